The party request classes accept a null, empty or whitespace-only party id, party name or member id without complaint. The mistake only shows up later, if at all, far from the code that made it, with nothing to say which request was wrong. Building any of these requests with such a value should fail straight away with an argument exception. Its message should say which request it was, for which party type, which value was missing, and whether it was null or blank. Usable values must be stored exactly as given, and the constructors must keep their signatures.

Every constructor here copies its arguments straight into public fields. JoinPartyRequest sets partyIdToJoin = partyId, KickUserRequest sets memberIdToKick = memberId, ChangePartyNameRequest sets partyName = newName, and nothing looks at the strings on the way. A request with no usable id is therefore built as readily as a good one.

That matters because these classes send nothing themselves; the header comment says they only carry arguments for the code that performs the request. The place where a bad value is made and the place where it hurts are therefore different. By the time the performing code reads a null field, the stack probably no longer shows who built the request, and the failure is likely to be a null reference or a vague refusal from the service.

Take new KickUserRequest(type, "p-1", null). Under the present lines it succeeds: partyId holds "p-1", memberIdToKick holds null, and the caller carries on. Under the new lines the party id passes and the member id check throws ArgumentNullException with ParamName "memberId". Its message starts with "KickUserRequest for party type", then the type, then "the id of the member to kick is null."

A second case is new ChangePartyNameRequest(type, "p-1", "   "). Today partyName simply becomes three spaces. With the check it throws ArgumentException with ParamName "newName", and the text says that the new name of the party is empty or blank. Telling null from blank is worth the extra branch, because null usually means a lookup returned nothing, while blank points to unfilled input.

The constructor is the right place for the check, as it is the first point where the request, the party type and the value are all known together, and the caller is still on the stack. Checking in the code that performs the requests would repeat the test for each operation and would still report late. The fields are public and can be reassigned after construction, so this does not make a bad request impossible, but it covers the way they are meant to be filled.

Eleven string arguments need the same treatment across eight constructors. Writing the two conditions and two messages inline each time would bury the assignments and let the wording drift. I prefer one small static helper, PartyRequestArgument, whose Require method returns the value it was given, so each assignment stays an assignment. The description of the value is passed in by each constructor, since "the id of the party to join" tells a reader more than a bare parameter name.

The parameter names need some care because they do not always match the fields. KickUserRequest, UpdateUserRoleRequest and ChangePartyNameRequest take partyUID and store it in partyId, and the rename takes newName and stores it in partyName. The exception has to carry the parameter name, as that is what the caller wrote in the call. Using nameof for both the parameter and the class keeps those names correct if someone renames them later.

I use the standard exception types. ArgumentNullException derives from ArgumentException, so a caller who wants to handle every bad argument can catch the base type alone. The two constructors take their arguments in opposite orders: ArgumentNullException wants the parameter name first and ArgumentException wants the message first. Swapping them would compile and give nonsense, so that is a detail to get right and to test.

Nothing is trimmed or otherwise cleaned up. The Trim call only serves to find out whether anything other than white space is present, and Require returns the original reference. An id such as " p-1 " therefore lands in the field with its spaces, as it does now. Silently altering an id or a party name would be a different decision, and the server may well treat those characters as meaningful.

When several values are missing, only the first is reported. In the three classes with two strings, the party id is checked before the member id or the new name, so a kick with both null names partyUID. Collecting every fault into one message would need more machinery than the case deserves; fixing the first one brings up the second on the next attempt.

I leave the PartyType and PartyUserRole arguments unchecked. Neither type is defined here, and deciding which of their values are valid would rest on knowledge that belongs to their library. The party type does appear in the message, because the same id problem may occur for one kind of party only, and formatting it needs no assumption about its values. The role in UpdateUserRoleRequest is assigned exactly as before.

The visible effect is that construction can now throw where it never did. Any code that builds a request from optional input, such as a creation with an empty name or a get with an empty id, would meet an exception, so the call sites still have to be checked for that habit. If one builds requests inside an event handler, it probably wants to catch ArgumentException and show the message. Signatures, field names and stored values for usable input do not change, so nothing else should need touching. The header comment should mention the rule, since the classes are no longer entirely passive.

Tests should cover each of the eight classes with null, "" and "   " for every string argument, asserting the exact exception type, the ParamName, and that the message contains the class name and the description. For the classes with two strings, a case with both missing should pin the party id as the one reported. A last group should build each request with ordinary values, including one with surrounding spaces, and compare the fields with the inputs character for character.

@@ -2,12 +2,46 @@
  * Plain holders for party operations. Each class takes a PartyType plus a party id or name in its
  * constructor and exposes them as public fields. Kick, role update and rename also carry a member
  * id, a role or a new name. None of these classes derives from DataPacket or sends anything; they
- * only carry arguments for the code that performs the request.
+ * only carry arguments for the code that performs the request. The constructors throw an
+ * ArgumentException when an id or name is null or blank, so a bad request fails where it is built.
  */
+using System;
 using Spring.Comms;
 
 namespace BrasaVel.ServerQuery.Party
 {
+    /// <summary>
+    /// Checks the ids and names given to the requests below. The message says which request was
+    /// being built, for which party type, and which value was missing.
+    /// </summary>
+    static class PartyRequestArgument
+    {
+        /// <summary>
+        /// Returns the value exactly as given, without trimming it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The value is empty or only white space.</exception>
+        public static string Require(string value, string paramName, string description, string requestName, PartyType type)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, BuildMessage(requestName, type, description, "is null"));
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(BuildMessage(requestName, type, description, "is empty or blank"), paramName);
+            }
+
+            return value;
+        }
+
+        private static string BuildMessage(string requestName, PartyType type, string description, string problem)
+        {
+            return string.Format("{0} for party type {1}: {2} {3}.", requestName, type, description, problem);
+        }
+    }
+
     class GetPartyRequest
     {
         public PartyType partyTypeRequested;
@@ -16,7 +50,9 @@
         public GetPartyRequest(PartyType type, string partyId)
         {
             partyTypeRequested = type;
-            partyIdRequested = partyId;
+            partyIdRequested = PartyRequestArgument.Require(
+                partyId, nameof(partyId),
+                "the id of the party to get", nameof(GetPartyRequest), type);
         }
     }
 
@@ -31,7 +67,9 @@
         public CreatePartyRequest(PartyType type, string partyName)
         {
             partyTypeToCreate = type;
-            partyNameToCreate = partyName;
+            partyNameToCreate = PartyRequestArgument.Require(
+                partyName, nameof(partyName),
+                "the name of the party to create", nameof(CreatePartyRequest), type);
         }
     }
 
@@ -47,7 +85,9 @@
         public FindPartyByIdRequest(PartyType type, string partyId)
         {
             partyTypeToFind = type;
-            partyIdToFind = partyId;
+            partyIdToFind = PartyRequestArgument.Require(
+                partyId, nameof(partyId),
+                "the id of the party to find", nameof(FindPartyByIdRequest), type);
         }
     }
 
@@ -59,7 +99,9 @@
         public JoinPartyRequest(PartyType type, string partyId)
         {
             partyTypeToJoin = type;
-            partyIdToJoin = partyId;
+            partyIdToJoin = PartyRequestArgument.Require(
+                partyId, nameof(partyId),
+                "the id of the party to join", nameof(JoinPartyRequest), type);
         }
     }
 
@@ -71,7 +113,9 @@
         public ExitPartyRequest(PartyType type, string partyId)
         {
             partyTypeToExit = type;
-            partyIdToExit = partyId;
+            partyIdToExit = PartyRequestArgument.Require(
+                partyId, nameof(partyId),
+                "the id of the party to exit", nameof(ExitPartyRequest), type);
         }
     }
 
@@ -88,8 +132,12 @@
         public KickUserRequest(PartyType type, string partyUID, string memberId)
         {
             partyType = type;
-            partyId = partyUID;
-            memberIdToKick = memberId;
+            partyId = PartyRequestArgument.Require(
+                partyUID, nameof(partyUID),
+                "the id of the party to kick from", nameof(KickUserRequest), type);
+            memberIdToKick = PartyRequestArgument.Require(
+                memberId, nameof(memberId),
+                "the id of the member to kick", nameof(KickUserRequest), type);
         }
     }
 
@@ -107,8 +155,12 @@
         public UpdateUserRoleRequest(PartyType type, string partyUID, string memberUID, PartyUserRole roleToUpdate)
         {
             partyType = type;
-            partyId = partyUID;
-            memberId = memberUID;
+            partyId = PartyRequestArgument.Require(
+                partyUID, nameof(partyUID),
+                "the id of the member's party", nameof(UpdateUserRoleRequest), type);
+            memberId = PartyRequestArgument.Require(
+                memberUID, nameof(memberUID),
+                "the id of the member to update", nameof(UpdateUserRoleRequest), type);
             role = roleToUpdate;
         }
     }
@@ -124,8 +176,12 @@
         public ChangePartyNameRequest(PartyType type, string partyUID, string newName)
         {
             partyType = type;
-            partyId = partyUID;
-            partyName = newName;
+            partyId = PartyRequestArgument.Require(
+                partyUID, nameof(partyUID),
+                "the id of the party to rename", nameof(ChangePartyNameRequest), type);
+            partyName = PartyRequestArgument.Require(
+                newName, nameof(newName),
+                "the new name of the party", nameof(ChangePartyNameRequest), type);
         }
     }
 
